When several ROB_Skladniki_powiazan rows carry the code from the grandparent's current record, running Usun processes only the first of them and leaves the rest in the table. The filter also has a bypass: when KodSkladnikaMinOption equals 1, every row passes, so the one row processed can belong to a different code.

A run should process every row whose KodSkladnika equals that code, and no other row. If nothing matches, nothing should be touched. Create mode should still make exactly one record. Otherwise a code that was meant to be cleared stays linked, or an unrelated link disappears.

The loop in Run looks as if it walks the whole filtered source: it starts at row 0 and goes on for as long as RowLoadData returns true. RowLoadData does not allow that. It sets PoolKeys to true, then combines it with the Escape poll using a logical or, so the result is always true. As soon as CurrentDataRow is no longer -1, the method returns false. The first call stores its row number in CurrentDataRow, so the second call always refuses.

Take a source with three rows for the same code, numbered 0, 1 and 2. Today RowLoadData(0) gets past the check, assuming CurrentDataRow starts at -1 as the comparison implies, and row 0 is handled. RowLoadData(1) then finds CurrentDataRow at 0 and PoolKeys true and returns false, which ends the loop. Rows 1 and 2 stay as they were, with nothing to tell the caller that they were skipped. Whether the table's keys permit such duplicates still has to be checked, but nothing in this loop deals with them if they exist.

The filter is the second half of the same problem. A row passes when its KodSkladnika equals KodSkladnikaMin, or when @KodSkladnikaMinOption is 1. That parameter is probably set by the runtime when the bound value is empty, which suits a browse range where no value means no limit. Here it is wrong, because the rows that pass are then changed or removed. With the option at 1 and two rows coded 101 and 205, both pass, and the first in sort order is processed whatever code was wanted.

These two have to be fixed together. Lifting the one-row limit alone would turn the bypass from a fault that hits one wrong row into one that goes through the entire table. So I reduce the filter to the plain equality on KodSkladnika. With 101 bound, only the 101 row passes; with a value that equals neither code, or a database null, no row passes. If the runtime still supplies the option parameter, it simply goes unused, which should be harmless for a parameterised query, though that is worth confirming in the engine.

The obvious way to lift the limit is to drop the check and keep counting upwards. I don't want that, because Delete may run on each loaded row, and I can't rely on the source being a fixed snapshot. If a deleted row also left the source, the old row 1 would become row 0, the loop would move on to 1, and every second row would be missed. Counting down avoids the question: removing the current row never renumbers the rows below it, so the loop is right for a snapshot and for a live source alike.

Counting down needs a starting point, so a small private helper, GetLastRow, asks HasRow for 0, 1, 2 and so on until it gets false, and returns the last number that existed. For the three-row example the count reaches 3 and the helper returns 2, so Run handles 2, 1 and 0. For an empty result HasRow(0) is false, the helper returns -1, and the loop body never runs. A missing source also gives -1, in line with the null check that DataInitialize already has.

Create mode needs separate care, since the old refusal on the second call was also what kept it to one record. DataInitialize takes a different path there, and without a limit an upward loop would insert blank records forever. The helper therefore returns 0 in create mode before it looks at the source, and the descending loop runs exactly once, with row number 0 as today.

If RowLoadData returns false partway, Run skips to the next lower number instead of stopping. This matters only if one Delete takes more than one row out of a live source: the next number down may then be gone while lower ones still exist. Since the loop is bounded by zero, skipping can't make it run on.

I drop the Escape poll instead of making it work. The short-circuit means it is never reached today, so no user loses a way out, and an interruption between two rows would leave exactly the partial result this change is meant to prevent. DisableKeys is still set to true at the start of RowLoadData. For callers the surface is the same: the parent task calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures move. What it will notice is that all matching rows are processed, last to first, and that the bypass no longer picks a row.

A test should pin down four cases: three rows with the wanted code beside one with another code, where only the other survives a deleting run; no matching row, where the table is unchanged; the option parameter at 1 with a code that matches nothing, again unchanged; and create mode, which adds one record. The header and the comments on the filter and on DataInitialize describe the old row 0 limit, the bypass or a false return that ends the loop in Run, so they have to change too.

@@ -1,10 +1,10 @@
 /*
  * Processes ROB_Skladniki_powiazan rows whose KodSkladnika matches KodSwiadczenia on the
  * grandparent's tableSLOW_Rodzaje_swiadczen_socj. InitDatabase restores the execution mode, builds
- * a filtered and sorted source and binds that code as query options. RowLoadData and
- * DataInitialize then load at most row 0 into the table link, or a blank record in create mode.
- * The active mode decides which of Insert, Update and Delete run on the loaded row, and Terminate
- * releases the source.
+ * a filtered and sorted source and binds that code as query options. Run then takes every row of
+ * that source, from the last to the first; RowLoadData and DataInitialize load each one into the
+ * table link, or a single blank record in create mode. The active mode decides which of Insert,
+ * Update and Delete run on the loaded row, and Terminate releases the source.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -48,9 +48,9 @@
             executionControl.RestoreCurrentMode();
             tableROB_Skladniki_powiazan.SetFields("KodSkladnika");
             tableROB_Skladniki_powiazan.CreateTable();
-            // A row passes when the KodSkladnikaMinOption parameter equals 1 or when its
-            // KodSkladnika equals KodSkladnikaMin.
-            tableROB_Skladniki_powiazan.SetWhereFilter("((@KodSkladnikaMinOption = 1) OR ((KodSkladnika = @KodSkladnikaMin)))");
+            // A row passes only when its KodSkladnika equals KodSkladnikaMin. Nothing bypasses this
+            // test, because Run processes every row that the filter lets through.
+            tableROB_Skladniki_powiazan.SetWhereFilter("(KodSkladnika = @KodSkladnikaMin)");
             tableROB_Skladniki_powiazan.SetOrder((executionControl.IsCustomSort?executionControl.CustomSort:tableROB_Skladniki_powiazan.GetKey(1,true)));
             DataSourcetableROB_Skladniki_powiazan=tableROB_Skladniki_powiazan.GetSource();
             if(DataSourcetableROB_Skladniki_powiazan!=null){
@@ -66,7 +66,12 @@
             executionControl=new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++){
+            // Going from the last row to the first keeps the numbers of the waiting rows valid,
+            // even if Delete takes the current row out of the source.
+            for(int RowNumber=GetLastRow();RowNumber>=0;RowNumber--){
+                if(!RowLoadData(RowNumber)){
+                    continue;
+                }
                 // Each mode check is a separate if, so every active mode acts on the row in turn;
                 // no branch handles select mode.
                 if(executionControl.IsCreateMode){
@@ -96,16 +101,8 @@
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys=true;
             bool RetVal;
-            bool PoolKeys=true;
-            PoolKeys=PoolKeys||Keyboard.PoolEscKey();
-            // PoolKeys is already true, so after row 0 the call for row 1 returns false, and Run
-            // handles at most row 0 of the filtered source.
-            if(executionControl.CurrentDataRow!=-1){
-                if(PoolKeys){
-                    executionControl.DisableKeys=false;
-                    return false;
-                }
-            }
+            // The Escape key is not polled here: stopping between two rows would leave some of the
+            // matching rows unprocessed.
             RetVal=DataInitialize(RowNumber);
             executionControl.CurrentDataRow=RowNumber;
             if(RetVal){
@@ -117,11 +114,25 @@
             executionControl.DisableKeys=false;
             return false;
         }
+        private int GetLastRow() {
+            // Create mode reads no source row and makes a single record, so it has row 0 only.
+            if(executionControl.IsCreateMode){
+                return 0;
+            }
+            if(DataSourcetableROB_Skladniki_powiazan==null){
+                return -1;
+            }
+            // An empty filtered result fails HasRow(0) and gives -1, so Run goes straight to
+            // Terminate.
+            int RowCount=0;
+            while(DataSourcetableROB_Skladniki_powiazan.HasRow(RowCount)){
+                RowCount++;
+            }
+            return RowCount-1;
+        }
         private bool DataInitialize(int RowNumber) {
             // Outside create mode the row comes from the source: a missing source or no row at
-            // RowNumber returns false, which ends the loop in Run before any table call. For
-            // example, an empty filtered result fails HasRow(0), so Run goes straight to
-            // Terminate.
+            // RowNumber returns false, and Run then skips that number without any table call.
             if(!executionControl.IsCreateMode){
                 tableROB_Skladniki_powiazan.ResetIdentity();
                 if(DataSourcetableROB_Skladniki_powiazan==null){
